When a frame runs long, the liquid lanes drift out of rhythm. The spawn timer fires at most once per frame and then resets to zero. Any time past the due moment is thrown away, and a hitch longer than one interval yields a single log followed by a large hole in the lane. The spawning code also exists twice, once in the per-frame update and once in the presimulation, so the two copies can fall out of step.

Logs should keep the spacing they were scheduled with regardless of frame length. There should be one place that decides how a log is made, positioned and timed.

The per-frame Update in Liquid adds Time.deltaTime to timeSinceLastFloater. Once that passes timeUntilNextFloater, it builds exactly one floater and sets timeSinceLastFloater back to 0f. Spacing on the lane is meant to be exact: the comments say the gap is measured centre to centre as half of each log plus a unit, and dividing by speed turns that distance into a wait. The frame boundary breaks that promise in two ways.

The first is the overshoot. Suppose speed is 2 and timeUntilNextFloater is 1.75. timeSinceLastFloater is at 1.7 and the next frame takes 0.1 seconds, so the timer reads 1.8. The present code spawns at the fixed spawn point and resets to zero. The log was due 0.05 seconds ago, and in that time the previous log has moved another 0.1 units downstream. The gap between them is therefore 0.1 units wider than the random draw chose, and the 0.05 seconds is gone from the next interval too. Each spawn loses some fraction of a frame, so every gap is slightly larger than intended, in a way that depends on frame rate.

The second is the hitch. With the same wait of 1.75 and a five-second frame, the present code spawns one log and resets. It should have spawned two or three. The lane shows a hole roughly ten units wide that the spacing rules never allowed. For a lane that players cross on logs, that hole is a real gameplay difference, not a cosmetic one.

The spawn code is also written out twice, once in Update and once in preSimulate. The two copies differ only in comments and in the reset of timeSinceLastFloater. Any fix to one would have to be repeated in the other. Each copy also splits on direction and repeats MakeNewFloater, floaters.Add and the delegate assignment in both branches. That is why the mirrored 5f and 15f set-back offsets sit buried as literals in four places.

I want one routine that spawns a floater, given how late it is. It picks the length, finds the previous floater, asks MakeNewFloater for a log with the signed speed, applies the direction-dependent set-back, and then pushes the log downstream by speed times the lateness. It adds the log to floaters, wires DestroyDelegate to RemoveFloater, and schedules the next spawn. The signed speed is exactly what Speed() already returns: speed when flowing right, -speed when flowing left, which matches the two MakeNewFloater calls today. Scheduling becomes its own small method. It takes the new log's length and computes combinedSpaceWanted and maxSpaceWanted the same way as now. It then draws timeUntilNextFloater from the same range and stores the length in lastFloaterLength. The worked example in the comment still holds. A 3-log after a 1-log gives combinedSpaceWanted of 3 and maxSpaceWanted of min(12, max(3, 4)) = 4, so at speed 2 the wait is between 1.75 and 2 seconds.

With that routine in place, Update loops while timeSinceLastFloater exceeds timeUntilNextFloater. Each pass subtracts the due time, keeps the remainder as both the new timeSinceLastFloater and the lateness, and spawns. In the overshoot example, lateBy is 0.05, the new log is placed 0.1 units downstream of the spawn point, and the timer starts the next interval at 0.05 instead of 0. In the hitch example, the first pass has lateBy 3.25 and places the log 6.5 units downstream. The routine then draws, say, 1.9 for the next wait, so the second pass has lateBy 1.35 and places its log 2.7 units downstream. Those two logs sit 3.8 units apart, which is exactly 1.9 times 2. If the next draw is 1.8, the remaining 1.35 is less than that and the loop stops. The lane looks as if the frame had never stalled.

I considered keeping the single spawn per frame and only carrying the overshoot forward. That fixes the small drift but not the hole after a hitch. It also still leaves each log at the fixed spawn point even though it was due earlier. Placing the log by its lateness is what keeps centre-to-centre spacing equal to speed times the drawn wait, so both parts are needed.

The loop adds a danger the old if did not have. It only ends because each scheduled wait is positive. With a positive speed the lower bound (combinedSpaceWanted + 0.5f) / speed is above zero, so that holds. With a negative speed the wait comes out negative and the loop would never end. With a zero speed the bounds become infinite, and the comparison either stays false or is unreliable. So after each spawn I check whether the new wait is non-positive. If it is, I zero the timer and break. That matches what the current code does for such a lane: one spawn per frame while the condition holds. A NaN wait fails the loop's own comparison and exits on its own.

preSimulate keeps its shape. For each of numFloaters steps, it advances every existing floater by the flow direction times speed times timeUntilNextFloater, then spawns with zero lateness, since presimulated logs appear exactly on time. The after-loop reset of timeSinceLastFloater to 0f stays as it is, so the first real spawn is still timed against the last presimulated wait. The inner loop used to build a direction vector by hand. That becomes a small FlowDirection helper, which Force also uses in place of its own ternary. Force still returns the same vector times speed times 40f.

The 5f and 15f set-backs become two named constants beside the other fields, so the asymmetry between the two directions is written down once with its reason. Their values do not change, so a lane flowing either way still spawns at the same point as today when it is on time.

Other code depends on this class. PowerPlantPlatforms overrides Start, Update and preSimulate, and Water overrides MakeNewFloater with the same signature. I leave every protected field the subclasses may read unchanged: floaters, speed, direction, the two timers and lastFloaterLength. I also keep the signatures of Update, preSimulate and MakeNewFloater, so the overrides still compile. If PowerPlantPlatforms calls the base versions, it gets the new catch-up behaviour. If it has its own spawn code, nothing it relies on has moved. The new spawn and schedule methods are protected, so it can adopt them later, but it is probably worth checking whether it duplicates this logic too.

One edge is worth stating. A very late log is placed further downstream than the spawn point, so after a long hitch it begins its fade-in partway across the lane rather than off to the side. That is the correct position for a log that has been flowing that long. The set-back exists to make room for the fade, and a log positioned by elapsed time simply skips part of the approach.

A test should pin a few things down. Feeding Update one long delta with a known speed and known waits should produce as many floaters as whole intervals fit. Their centre-to-centre distances should equal speed times the waits drawn. The leftover time should remain in timeSinceLastFloater. A delta that overshoots by a small amount should place the log downstream by speed times the overshoot. A lane with negative or zero speed must return from Update rather than hang. preSimulate(10) should still leave ten floaters plus a fresh timer of zero.

@@ -21,11 +21,21 @@
 
     // The length indicator of the last floater  
     protected int lastFloaterLength;
+
+    // How far behind its spawn point a new floater is set so it has room to fade in,
+    // for rightward and leftward flow respectively
+    protected const float rightSpawnSetBack = 5f;
+    protected const float leftSpawnSetBack = 15f;
+
+    // Returns the unit vector the liquid flows along
+    protected Vector3 FlowDirection() {
+        return direction ? Vector3.right : Vector3.left;
+    }
 
     // returns the flow force associated with this liquid.
     public override Vector3 Force() {
         // The force scales the signed flow by a fixed factor of 40.
-        return (direction ? Vector3.right : Vector3.left) * speed * 40f;
+        return FlowDirection() * speed * 40f;
     }
 
     // Returns the liquid flow speed
@@ -83,106 +93,91 @@
 		// We update the measurement of time as it becomes relevant to spawning new 'Floater's
         timeSinceLastFloater += Time.deltaTime;
 
-        // We need to spawn a floater/floaters
-        if (timeSinceLastFloater > timeUntilNextFloater) {
-
-            // Create length from 1 to 3 inclusive
-            int length = Random.Range(1, 4);
-
-            Floater floater;
-            Floater lastFloater = null;
-            // The previous floater is passed so each new one knows which log it follows; on an
-            // empty list it is null.
-            if (floaters.Count > 0) {
-                lastFloater = floaters[floaters.Count - 1];
-            }
-            if (direction) {
-                floater = MakeNewFloater(speed, length, lastFloater);
-
-                // Seeing as floater will fade in we must set him far back enough to make room
-                floater.transform.position -= Vector3.right * 5f;
-                floaters.Add(floater);
-                // The log removes itself from this list through the delegate when destroyed,
-                // keeping FloaterAt from touching dead logs.
-                floater.DestroyDelegate = new FloaterDestroyDelegate(RemoveFloater);
-            }
-            else {
-                floater = MakeNewFloater(-speed, length, lastFloater);
-
-                // Seeing as floater will fade in we must set him far back enough to make room
-                floater.transform.position += Vector3.right * 15f;
-                floaters.Add(floater);
-                floater.DestroyDelegate = new FloaterDestroyDelegate(RemoveFloater);
-            }
-
-			// We want some space between different floaters.
-            float combinedSpaceWanted = (lastFloaterLength * 0.5f) + (floater.Length() * 0.5f) + 1;
-            // The upper bound is never below combinedSpaceWanted and never above four times it, so
-            // the range stays non-empty.
-            float maxSpaceWanted = Mathf.Min(combinedSpaceWanted * 4f, Mathf.Max(combinedSpaceWanted, 4f));
-
-            // Reset for next timeUntilNextFloater calculation
-            timeSinceLastFloater = 0f;
-            // Spacing is measured centre to centre, so half of each log plus one unit of gap;
-            // dividing by speed turns distance into time. For a 3-log after a 1-log the gap is 3
-            // units: maxSpaceWanted is min(12, max(3, 4)) = 4, so at speed 2 the wait is between
-            // 1.75 and 2 seconds.
-            timeUntilNextFloater = Random.Range((combinedSpaceWanted + 0.5f) / speed, maxSpaceWanted / speed);
-            
-            lastFloaterLength = floater.Length();
+        // Spawn every floater that fell due this frame. A long frame can cover more than one
+        // spawn interval, so each floater is placed as if it had appeared on time and the
+        // overshoot carries into the next interval instead of being dropped.
+        while (timeSinceLastFloater > timeUntilNextFloater) {
+            float lateBy = timeSinceLastFloater - timeUntilNextFloater;
+            timeSinceLastFloater = lateBy;
+            SpawnFloater(lateBy);
+
+            // A lane whose next wait is not positive would never leave this loop, so it
+            // spawns once per frame and starts counting afresh.
+            if (timeUntilNextFloater <= 0f) {
+                timeSinceLastFloater = 0f;
+                break;
+            }
         }
     }
 
     // Presimulates numFloaters spawns of floaters
     protected virtual void preSimulate (int numFloaters) {
         for (int i=0; i<numFloaters; i++) {
-            for( int j = 0; j < floaters.Count; j++ ) {
-                Vector3 dir = Vector3.right;
-                if (!direction) {
-                    dir = Vector3.left;
-                }
-                // Advances every existing floater by the distance it would travel before the next
-                // spawn, so the lane starts already filled as if it had been running.
-                floaters[j].transform.position += dir * speed * timeUntilNextFloater;
-            }
-            // Create length from 1 to 3 inclusive
-            int length = Random.Range(1, 4);
-
-            Floater floater;
-            Floater lastFloater = null;
-            if (floaters.Count > 0) {
-                lastFloater = floaters[floaters.Count - 1];
-            }
-            if (direction) {
-                floater = MakeNewFloater(speed, length, lastFloater);
-
-                // Seeing as floater will fade in we must set him far back enough to make room
-                floater.transform.position -= Vector3.right * 5f;
-                floaters.Add(floater);
-                floater.DestroyDelegate = new FloaterDestroyDelegate(RemoveFloater);
-            }
-            else {
-                floater = MakeNewFloater(-speed, length, lastFloater);
-
-                // Seeing as floater will fade in we must set him far back enough to make room
-                floater.transform.position += Vector3.right * 15f;
-                floaters.Add(floater);
-                floater.DestroyDelegate = new FloaterDestroyDelegate(RemoveFloater);
-            }
-            
-            // We want some space between different floaters
-            float combinedSpaceWanted = (lastFloaterLength * 0.5f) + (floater.Length() * 0.5f) + 1;
-            float maxSpaceWanted = Mathf.Min(combinedSpaceWanted * 4f, Mathf.Max(combinedSpaceWanted, 4f));
-
-            // Calculate next timeUntilNextFloater
-            timeUntilNextFloater = Random.Range((combinedSpaceWanted + 0.5f) / speed, maxSpaceWanted / speed);
-            lastFloaterLength = floater.Length();
+            // Advances every existing floater by the distance it would travel before the next
+            // spawn, so the lane starts already filled as if it had been running.
+            foreach (Floater existing in floaters) {
+                existing.transform.position += FlowDirection() * speed * timeUntilNextFloater;
+            }
+
+            // Each presimulated floater appears exactly on time
+            SpawnFloater(0f);
         }
         
         // Cleared so Update counts the first real spawn from zero against the last presimulated
         // wait.
         timeSinceLastFloater = 0f;
 
+    }
+
+    // Spawns one floater at the upstream end of the lane, 'lateBy' seconds after it fell due,
+    // and schedules the next spawn. Returns the new floater.
+    protected Floater SpawnFloater(float lateBy) {
+        // Create length from 1 to 3 inclusive
+        int length = Random.Range(1, 4);
+
+        // The previous floater is passed so each new one knows which log it follows; on an
+        // empty list it is null.
+        Floater lastFloater = null;
+        if (floaters.Count > 0) {
+            lastFloater = floaters[floaters.Count - 1];
+        }
+
+        Floater floater = MakeNewFloater(Speed(), length, lastFloater);
+
+        // Seeing as floater will fade in we must set him far back enough to make room
+        if (direction) {
+            floater.transform.position -= Vector3.right * rightSpawnSetBack;
+        }
+        else {
+            floater.transform.position += Vector3.right * leftSpawnSetBack;
+        }
+        // A floater that fell due earlier in the frame has already drifted downstream since then.
+        floater.transform.position += FlowDirection() * speed * lateBy;
+
+        floaters.Add(floater);
+        // The log removes itself from this list through the delegate when destroyed,
+        // keeping FloaterAt from touching dead logs.
+        floater.DestroyDelegate = new FloaterDestroyDelegate(RemoveFloater);
+
+        ScheduleNextFloater(floater.Length());
+        return floater;
+    }
+
+    // Picks the wait until the next spawn so the gap behind a floater of 'newLength' suits
+    // both it and the floater before it, then remembers its length.
+    protected void ScheduleNextFloater(int newLength) {
+        // We want some space between different floaters.
+        float combinedSpaceWanted = (lastFloaterLength * 0.5f) + (newLength * 0.5f) + 1;
+        // The upper bound is never below combinedSpaceWanted and never above four times it, so
+        // the range stays non-empty.
+        float maxSpaceWanted = Mathf.Min(combinedSpaceWanted * 4f, Mathf.Max(combinedSpaceWanted, 4f));
+
+        // Spacing is measured centre to centre, so half of each log plus one unit of gap;
+        // dividing by speed turns distance into time. For a 3-log after a 1-log the gap is 3
+        // units: maxSpaceWanted is min(12, max(3, 4)) = 4, so at speed 2 the wait is between
+        // 1.75 and 2 seconds.
+        timeUntilNextFloater = Random.Range((combinedSpaceWanted + 0.5f) / speed, maxSpaceWanted / speed);
+        lastFloaterLength = newLength;
     }
 
     // Empty spawn function overridden in subclasses
